DibBufferGraphics never notices when GDI refuses to create its off-screen bitmap. With a zero or far too large size, the constructor and Resize finish normally, report the requested size and hand out a Graphics whose drawing goes nowhere, so the editor shows nothing and gives no reason. Both should instead throw a Win32Exception that names the GDI call that failed, the requested size and the Win32 error code. A failed Resize must leave the previous buffer, its Graphics and its reported size usable, and no failure may leak GDI handles. Sizes that work today keep working.

The constructor and Resize go through the same three GDI calls: CreateCompatibleDC, CreateDIBSection and SelectObject. All three report failure by returning a null handle, and neither place looks at what comes back. The results go straight into hMemDC and hMemBmp, or are dropped in the case of SelectObject, and the code carries on to Graphics.FromHdc as if everything had worked.

The worst part is that the middle failure is invisible. A fresh memory DC already has a 1x1 monochrome bitmap selected into it. If CreateDIBSection returns IntPtr.Zero, SelectObject fails as well, the DC keeps that tiny default bitmap, and Graphics.FromHdc is still satisfied because the DC itself is valid. Every later drawing call succeeds and practically all of its output is clipped away.

Take Resize(100000, 100000). At 24 bits each row needs 300000 bytes, so the bitmap needs about 30 billion bytes, which CreateDIBSection cannot provide. Under the present lines hMemBmp becomes IntPtr.Zero, a Graphics is built over the default bitmap, and width and height are both recorded as 100000. Under the new lines the caller gets a Win32Exception whose message starts with "CreateDIBSection failed for a 100000x100000 off-screen buffer", and the recorded size stays what it was.

A more likely input is Resize(0, 600), for example from a collapsed panel. A DIB section with zero width is not valid, so today this takes the same silent path and records a width of 0. With the check in place it throws and the message says 0x600. An ordinary call such as Resize(800, 600) needs 2400 bytes per row and 1440000 bytes in all, and ends with the same kind of DC, bitmap, Graphics and recorded size as before.

Resize has a second weakness, which only begins to matter once failures are reported. It disposes m_pGraphics, sets it to null and deletes both handles before it tries to build anything new. If I merely threw after a failed CreateDIBSection there, the object would be left with a null Graphics and perhaps a half-built chain. A caller that catches the exception could not go on drawing at the old size. So the new chain has to exist in full before the old one is torn down.

That order has a price: for a moment both bitmaps are alive, so peak memory during a resize is the sum of the old and new buffers rather than the larger of the two. For editor-sized surfaces this is a few megabytes, and I accept it. The alternative of deleting first and recreating the old size after a failure would lose the old content, and the recreation could fail too.

I put the building of the chain into one private helper that both places use. Checking each call separately in the constructor and in Resize would mean two copies of three checks plus two copies of the cleanup, and they are already near-identical blocks. The helper returns the Graphics and passes the two handles back through out parameters, so Resize can hold them in locals until the swap while the constructor can hand over its fields directly.

Handing over the fields needs care. The finalizer of a C# object still runs when its constructor throws, and here it releases the raw handles. If the helper deleted a handle but left its value in hMemDC or hMemBmp, that handle would be deleted a second time later, possibly after GDI has reused it for something else. The helper therefore sets each out parameter back to IntPtr.Zero after deleting it, before it rethrows.

The cleanup covers Graphics.FromHdc and the four quality settings too, not only the three GDI calls. If FromHdc throws, its own exception passes through unchanged, but the DC and bitmap made just before it are released. Disposal keeps the existing order: the Graphics first because it wraps the DC, then the DC, then the bitmap, which must not be deleted while it is still selected.

For the error type I choose Win32Exception over InvalidOperationException because it carries the native code in NativeErrorCode as well as in the text. To get a meaningful code, the three imports need SetLastError = true; without it Marshal.GetLastWin32Error may return a leftover from some unrelated call. GDI does not set the last error in every failure case, so the code can be 0. That is why the message also names the function and the size, which are useful on their own.

I deliberately do not test width and height up front. A negative biHeight is legal in a BITMAPINFO and means a top-down bitmap, so a simple check for positive values would reject something CreateDIBSection accepts today. An invented upper limit would be equally arbitrary, since what fits depends on the process. Letting GDI decide and reporting its answer keeps every size that works now working.

m_header also has to stay consistent. Resize currently writes the new dimensions into it before the calls, so a failure would leave it describing a bitmap that does not exist. BITMAPINFO is a struct, so I copy it into a local, set the width, height and image size there, and store it back only once the new buffer exists. The recorded width and height are assigned after that point as well.

The visible difference for callers is the exception. Code that resizes to a zero width or height when a view is hidden probably gets away with it today, since the drawing is simply lost, and it will now have to skip such a resize or handle the failure. That is the purpose of the change, but the call sites still have to be checked for it.

A test should build a buffer of, say, 20x10, keep its Graphics, call Resize(0, 10) and expect a Win32Exception whose message contains CreateDIBSection and 0x10. Afterwards GetWidth should still return 20, GetHeight 10, and the Graphics property should give the same instance, still able to draw. A second test should construct with a zero width and expect the same exception type. Repeating the failing resize many times while watching the process's GDI object count would pin down the cleanup, and a successful resize with a negative height would guard against an overly strict size check creeping in later.

@@ -1,12 +1,14 @@
 /*
  * Provides GDI+ drawing onto an off-screen 24-bit DIB section. The constructor and Resize build
  * the same chain: a memory DC, a DIB section selected into it, and a Graphics that wraps that DC
- * with speed-oriented settings. Both also record the size. Dispose tears the chain down starting
- * with the Graphics, while the finalizer releases only the GDI handles through ReleaseGdi.
+ * with speed-oriented settings. Both also record the size. If a GDI call in the chain fails, both
+ * throw a Win32Exception, and Resize then keeps the previous buffer. Dispose tears the chain down
+ * starting with the Graphics, while the finalizer releases only the GDI handles through ReleaseGdi.
  */
 namespace PelreLin.DranoVel.Programming.Modules.GraphicEditor.CFCEditor.ViewModels
 {
     using System;
+    using System.ComponentModel;
     using System.Drawing;
     using System.Drawing.Drawing2D;
     using System.Runtime.InteropServices;
@@ -51,18 +53,18 @@
         public static extern bool DeleteObject(IntPtr hObject);
         [DllImport("user32.dll")]
         public static extern IntPtr GetDC(IntPtr hwnd);
-        [DllImport("gdi32.dll")]
+        [DllImport("gdi32.dll", SetLastError = true)]
         public static extern IntPtr CreateCompatibleDC(IntPtr hdc);
         [DllImport("user32.dll")]
         public static extern int ReleaseDC(IntPtr hwnd, IntPtr hdc);
         [DllImport("gdi32.dll")]
         public static extern int DeleteDC(IntPtr hdc);
-        [DllImport("gdi32.dll")]
+        [DllImport("gdi32.dll", SetLastError = true)]
         public static extern IntPtr SelectObject(IntPtr hdc, IntPtr hgdiobj);
         [DllImport("gdi32.dll")]
         public static extern int BitBlt(IntPtr hdcDst, int xDst, int yDst,
             int w, int h, IntPtr hdcSrc, int xSrc, int ySrc, int rop);
-        [DllImport("gdi32.dll")]
+        [DllImport("gdi32.dll", SetLastError = true)]
         private static extern IntPtr CreateDIBSection(IntPtr hdc, ref BITMAPINFO bmi,
             uint Usage, out IntPtr bits, IntPtr hSection, uint dwOffset);
 
@@ -87,21 +89,9 @@
             m_header.biClrUsed = 0;
             m_header.biClrImportant = 0;
 
-            IntPtr bit;
-            // A memory DC created against IntPtr.Zero is compatible with the screen. The DIB
-            // section must be selected into it before Graphics.FromHdc so that drawing lands in
-            // the bitmap.
-            hMemDC = CreateCompatibleDC(IntPtr.Zero); ;
-            hMemBmp = CreateDIBSection(hMemDC, ref m_header, DIB_RGB_COLORS, out bit, IntPtr.Zero, 0);
-            SelectObject(hMemDC, hMemBmp);
-            m_pGraphics = Graphics.FromHdc(hMemDC);
-
-            // Antialiasing is off, with SourceOver blending and high-speed compositing; Resize
-            // reapplies these four settings because a new Graphics starts with defaults.
-            m_pGraphics.SmoothingMode = SmoothingMode.None;
-            m_pGraphics.CompositingMode = CompositingMode.SourceOver;
-            m_pGraphics.CompositingQuality = CompositingQuality.HighSpeed;
-            m_pGraphics.InterpolationMode = InterpolationMode.High;
+            // CreateBuffer throws when a GDI call fails, so the size below is recorded only for
+            // a buffer that really exists.
+            m_pGraphics = CreateBuffer(ref m_header, out hMemDC, out hMemBmp);
 
             this.width = width;
             this.height = height;
@@ -119,30 +109,107 @@
             return height;
         }
 
+        /// <summary>
+        /// Builds the memory DC, the DIB section selected into it and the Graphics on top, or
+        /// throws and leaves nothing allocated. After a failure both handles are IntPtr.Zero, so
+        /// the finalizer has nothing to delete when the constructor throws.
+        /// </summary>
+        private static Graphics CreateBuffer(ref BITMAPINFO header, out IntPtr hdc, out IntPtr hbmp)
+        {
+            hdc = IntPtr.Zero;
+            hbmp = IntPtr.Zero;
+            Graphics graphics = null;
+            try
+            {
+                // A memory DC created against IntPtr.Zero is compatible with the screen.
+                hdc = CreateCompatibleDC(IntPtr.Zero);
+                if (hdc == IntPtr.Zero)
+                {
+                    throw CreateGdiException("CreateCompatibleDC", ref header);
+                }
+
+                IntPtr bit;
+                hbmp = CreateDIBSection(hdc, ref header, DIB_RGB_COLORS, out bit, IntPtr.Zero, 0);
+                if (hbmp == IntPtr.Zero)
+                {
+                    throw CreateGdiException("CreateDIBSection", ref header);
+                }
+
+                // The DIB section must be selected before Graphics.FromHdc. Otherwise drawing
+                // lands in the 1x1 monochrome bitmap that every new memory DC starts with.
+                if (SelectObject(hdc, hbmp) == IntPtr.Zero)
+                {
+                    throw CreateGdiException("SelectObject", ref header);
+                }
+                graphics = Graphics.FromHdc(hdc);
+
+                // Antialiasing is off, with SourceOver blending and high-speed compositing; a new
+                // Graphics starts with defaults, so every buffer needs these four settings.
+                graphics.SmoothingMode = SmoothingMode.None;
+                graphics.CompositingMode = CompositingMode.SourceOver;
+                graphics.CompositingQuality = CompositingQuality.HighSpeed;
+                graphics.InterpolationMode = InterpolationMode.High;
+                return graphics;
+            }
+            catch
+            {
+                if (graphics != null)
+                {
+                    graphics.Dispose();
+                }
+                if (hdc != IntPtr.Zero)
+                {
+                    DeleteDC(hdc);
+                    hdc = IntPtr.Zero;
+                }
+                if (hbmp != IntPtr.Zero)
+                {
+                    DeleteObject(hbmp);
+                    hbmp = IntPtr.Zero;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Must be called directly after the failed GDI call, while its error code is still the
+        /// last one. GDI does not always set a code, so the message names the call and the size.
+        /// </summary>
+        private static Win32Exception CreateGdiException(string function, ref BITMAPINFO header)
+        {
+            int error = Marshal.GetLastWin32Error();
+            return new Win32Exception(error, string.Format(
+                "{0} failed for a {1}x{2} off-screen buffer (Win32 error {3}).",
+                function, header.biWidth, header.biHeight, error));
+        }
+
+        /// <summary>
+        /// Replaces the buffer with one of the given size. If that cannot be created, a
+        /// Win32Exception is thrown and the previous buffer, Graphics and size stay in use.
+        /// </summary>
         public void Resize(int width, int height)
         {
-            // The Graphics is disposed first because it wraps hMemDC. Only then are the DC and
-            // the bitmap deleted.
+            // Only the width, height and image size change; the other header fields keep their
+            // constructor values. The copy keeps m_header intact if the new buffer fails.
+            BITMAPINFO header = m_header;
+            header.biWidth = width;
+            header.biHeight = height;
+            header.biSizeImage = 0;
+
+            IntPtr newDC;
+            IntPtr newBmp;
+            Graphics newGraphics = CreateBuffer(ref header, out newDC, out newBmp);
+
+            // The old Graphics is disposed first because it wraps hMemDC. Only then are the DC
+            // and the bitmap deleted.
             m_pGraphics.Dispose();
-            m_pGraphics = null;
             DeleteDC(hMemDC);
             DeleteObject(hMemBmp);
 
-            IntPtr bit;
-            // Only the width, height and image size change; the other header fields keep their
-            // constructor values.
-            m_header.biWidth = width;
-            m_header.biHeight = height;
-            m_header.biSizeImage = 0;
-            hMemDC = CreateCompatibleDC(IntPtr.Zero);
-            hMemBmp = CreateDIBSection(hMemDC, ref m_header, DIB_RGB_COLORS, out bit, IntPtr.Zero, 0);
-            SelectObject(hMemDC, hMemBmp);
-            m_pGraphics = Graphics.FromHdc(hMemDC);
-
-            m_pGraphics.SmoothingMode = SmoothingMode.None;
-            m_pGraphics.CompositingMode = CompositingMode.SourceOver;
-            m_pGraphics.CompositingQuality = CompositingQuality.HighSpeed;
-            m_pGraphics.InterpolationMode = InterpolationMode.High;
+            m_header = header;
+            hMemDC = newDC;
+            hMemBmp = newBmp;
+            m_pGraphics = newGraphics;
 
             this.width = width;
             this.height = height;
